Addendum cross-references only stay current in the body of a document. A reference placed in a footnote, an endnote or a text box keeps its old text when addenda are renumbered or retitled, and it is never underlined with the others. Legal documents cite heavily in their notes, so a stale number there is easy to miss and sends the reader to the wrong addendum.

Refreshing the cross-references and underlining them should also reach links in footnotes, endnotes and text boxes. Links in the body should behave as now. Headers, footers and comments stay out of scope.

Two operations in this class walk over links to addenda. `UpdateAddendaCrossReferencesForDocument` rewrites their text, and `SetAddendaHyperlinkUnderline` underlines them. Both take their links from the `Hyperlinks` collection of a document object: the first from the document it is given, the second from `ActiveDocument`. Both keep only those whose `SubAddress` starts with "Addenda".

The cause of the gap is that collection. Word divides a document into stories: the main text is one, all footnotes together are another, endnotes a third, and text boxes form a chain of their own. `Document.Hyperlinks` answers for the main text story. A link in a footnote belongs to the footnote story, so neither loop ever meets it. Nothing fails; the link is simply passed over, which makes the stale text hard to notice.

Take a document where a footnote holds a link with the sub-address "Addenda3", showing "Addendum 2", and the addendum it points to has since become number 3. Under the present code the loop runs over the body links, the footnote link is not among them, and the note goes on saying "Addendum 2". With the wider walk the link is produced after the body links, its bookmark is found to exist, and it goes through the same steps as a body link, so its text becomes "Addendum 3". Underlining follows the same pattern: today the footnote link keeps whatever underline it has, and afterwards it gets `wdUnderlineSingle`.

I want one source of addendum links that both operations share. If each method grew its own walk over the stories, the two could drift apart, and a link might then be refreshed but not underlined. A shared private helper, `GetAddendaHyperlinks`, also lets the "starts with Addenda" test live in one place, `IsAddendaHyperlink`. The present conditions differ slightly in wording, one using `string.IsNullOrEmpty` and the other a null comparison, but an empty string does not start with "Addenda", so they accept the same links.

For the body I keep reading `document.Hyperlinks` instead of switching to the main story's range. That way the body links come from the same collection, in the same order, as today, and I need not prove that the two collections agree in every corner. The other stories come afterwards. If Word should ever report a link through both routes, the second visit would give it the same text and the same underline again, which does no harm.

To reach the other stories I loop over `document.StoryRanges` and filter on `StoryType`. Indexing the collection by story type looks shorter, but Word raises an error when a document has no such story, and a document without endnotes is entirely ordinary. Looping yields only the stories that exist, so no exception has to be caught and no count has to be checked first. A document with no notes and no text boxes simply produces its body links.

Text boxes need one more step. `StoryRanges` hands out only the first text box story, and the rest hang off it through `NextStoryRange`. Without following that chain, a link in the first text box would be refreshed while one in the second would not, which would be a more confusing defect than the present one. The inner loop therefore continues until `NextStoryRange` is null. For footnotes and endnotes I expect it to be null straight away, so the same loop serves all three.

I make the helper an iterator and do not gather the links into a list. Both present loops work on each link while the enumeration is under way, and rewriting display text changes the document under the remaining links. Yielding them one by one keeps that rhythm for the body. Holding a batch of hyperlink objects across many rewrites would rest on how Word keeps such objects valid, and I have no reason to take that on.

The set of stories is a deliberate choice, kept in a small array, `ADDENDA_LINK_STORIES`. Headers and footers are left out because they repeat per section and may be linked to the previous one, so touching them has effects beyond a single reference. Comments are remarks about the document, not part of its text. Should either be wanted later, the array is the place to start, though headers and footers would deserve their own checks first.

The existence test on the bookmark stays in the update loop and does not move into the helper. Underlining does not ask today whether the target still exists, and it should go on underlining a link whose bookmark has been deleted. Had I put `Bookmarks.Exists` into the shared helper, such body links would quietly stop being underlined. So the helper answers only whether a link is meant for an addendum, and the refresh alone decides whether it can be resolved.

Signatures stay as they are, so the insert window and the ribbon commands, which call these methods without asking for a result, pick up the wider reach directly. One effect is worth knowing: somebody who has typed over the text of an addendum link in a footnote will now see it replaced at the next refresh, as already happens in the body. That is the point of the feature. The comments on the class and on both methods should say where links are looked for, since their present wording is silent on it.

A test needs a real Word document, so it is probably an integration check. It should place one addendum link each in the body, a footnote, an endnote and two separate text boxes, renumber the target, and expect all five to show the new number and a single underline. A second case should use a document with none of those stories and expect no exception. A third should delete the bookmark behind a footnote link and expect its text to stay while the underline is still applied. A link in a header should remain untouched, which pins the chosen scope.

@@ -10,12 +10,21 @@
     /// Addenda helpers: an addendum is a section whose title paragraph sits in a content control
     /// titled "Addenda title"; inside it a control titled with the addendum type holds the number,
     /// and an "Addenda…" bookmark marks the addendum as the target of its cross-references
-    /// (hyperlinks to "#bookmark").
+    /// (hyperlinks to "#bookmark"). Cross-references may stand in the body, in footnotes and
+    /// endnotes, and in text boxes.
     /// </summary>
     public static partial class Utils
     {
         private const string ADDENDA_TITLE = "Addenda title";
         private const string ADDENDA_XREF_STYLE_NAME = "Addenda Cross Reference";
+
+        /// <summary>The stories besides the body whose links to addenda are kept up to date.</summary>
+        private static readonly WdStoryType[] ADDENDA_LINK_STORIES =
+        {
+            WdStoryType.wdFootnotesStory,
+            WdStoryType.wdEndnotesStory,
+            WdStoryType.wdTextFrameStory
+        };
 
         private static List<ContentControl> GetAddendaTitleControls(Document document) =>
             document.Content.ContentControls.Cast<ContentControl>().Where(cc => cc.Title == ADDENDA_TITLE).ToList();
@@ -23,6 +32,37 @@
         /// <summary>The control inside the title holding the number; its title is the addendum type.</summary>
         private static ContentControl GetAddendaNumberControl(ContentControl title) =>
             title.Range.ContentControls.Cast<ContentControl>().FirstOrDefault(cc => cc.Title != ADDENDA_TITLE);
+
+        /// <summary>Whether the link's sub-address names an "Addenda…" bookmark, existing or not.</summary>
+        private static bool IsAddendaHyperlink(Hyperlink link) =>
+            link.SubAddress != null && link.SubAddress.StartsWith("Addenda");
+
+        /// <summary>
+        /// The document's links to addenda: those of the body first, then those of the footnotes,
+        /// endnotes and text boxes. Document.Hyperlinks covers the body only, so the other stories
+        /// are visited one by one. The links are yielded while the document is being walked, so the
+        /// caller may change each one as it comes.
+        /// </summary>
+        private static IEnumerable<Hyperlink> GetAddendaHyperlinks(Document document)
+        {
+            foreach (Hyperlink link in document.Hyperlinks)
+            {
+                if (IsAddendaHyperlink(link)) yield return link;
+            }
+            // Looping yields only the stories that exist; asking for a missing one by type throws.
+            foreach (Range firstStory in document.StoryRanges)
+            {
+                if (!ADDENDA_LINK_STORIES.Contains(firstStory.StoryType)) continue;
+                // Only the first text box is in StoryRanges; the others are chained to it.
+                for (Range story = firstStory; story != null; story = story.NextStoryRange)
+                {
+                    foreach (Hyperlink link in story.Hyperlinks)
+                    {
+                        if (IsAddendaHyperlink(link)) yield return link;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Numbers the addenda of the active document 1, 2, 3… per type, in document order. Types
@@ -48,15 +88,16 @@
         }
 
         /// <summary>
-        /// Rewrites the text of every hyperlink to an addendum bookmark: the type and number, or the
-        /// full title when the link's screen tip is its sub-address plus "t".
+        /// Rewrites the text of every hyperlink to an addendum bookmark, in the body, the footnotes,
+        /// the endnotes and the text boxes: the type and number, or the full title when the link's
+        /// screen tip is its sub-address plus "t". Links whose bookmark is gone keep their text.
         /// </summary>
         public static void UpdateAddendaCrossReferencesForDocument(Document document)
         {
             List<ContentControl> titles = GetAddendaTitleControls(document);
-            foreach (Hyperlink link in document.Hyperlinks)
+            foreach (Hyperlink link in GetAddendaHyperlinks(document))
             {
-                if (string.IsNullOrEmpty(link.SubAddress) || !link.SubAddress.StartsWith("Addenda") || !document.Bookmarks.Exists(link.SubAddress)) continue;
+                if (!document.Bookmarks.Exists(link.SubAddress)) continue;
                 int target = document.Bookmarks[link.SubAddress].Range.Start;
                 ContentControl title = titles.FirstOrDefault(cc =>
                 {
@@ -115,15 +156,15 @@
             headersFooters[WdHeaderFooterIndex.wdHeaderFooterEvenPages].Exists = oddAndEvenPages;
         }
 
-        /// <summary>Underlines the active document's links to addenda.</summary>
+        /// <summary>
+        /// Underlines the active document's links to addenda, in the body, the footnotes, the
+        /// endnotes and the text boxes.
+        /// </summary>
         public static void SetAddendaHyperlinkUnderline()
         {
-            foreach (Hyperlink link in ActiveDocument.Hyperlinks)
+            foreach (Hyperlink link in GetAddendaHyperlinks(ActiveDocument))
             {
-                if (link.SubAddress != null && link.SubAddress.StartsWith("Addenda"))
-                {
-                    link.Range.Font.Underline = WdUnderline.wdUnderlineSingle;
-                }
+                link.Range.Font.Underline = WdUnderline.wdUnderlineSingle;
             }
         }
 
